The game profile store tests claim more than they check. The success test says nothing is left over, but it only lists the top folder and never the Profiles subfolder. The refusal test says the refused calls left nothing behind, but it only counts rules, so a refused call that replaced the existing rule would still pass. The rollback test only covers a first save, with no rules file yet. The tests should check the whole folder tree, prove the saved rule and profile survive refusals unchanged, and cover a failed commit when a profile and rule already exist.

The store tests make three promises in their comments that the assertions do not keep. In the test that writes a profile and its rule, the comment says the folder holds only the rules file and the exe, with nothing left over. The check behind it is `Directory.GetFiles(dir)`, which lists only the top level. The profile itself lives under `Profiles`, and that subfolder is never listed there. A stray file such as `Profiles/Racing.xml.tmp` would pass unnoticed, and so would a second copy of the profile under another name.

The refusal test has a sharper gap. After the out-of-range slots, the case-only clash "ALL", the duplicate exe, the rules file given as the game path and the non-DS4Windows document, it asserts `Assert.Single(Rules())` and that `Profiles` holds only `All.xml`. A count of one says nothing about which rule survived. Suppose the "Other" call for the same exe removed the All rule before it threw and wrote its own. The count would still be one, the profile listing would still be `All.xml`, and the test would pass. The same holds if the "ALL" call, on a file system that ignores case, wrote over `All.xml` and then threw. The listing is still `All.xml`, but its content has changed. The "Link" case hands the rules file itself in as the game path, and it is exactly the call that could damage that file. Nothing checks the file's text afterwards.

The rollback test covers only the first save. When the injected commit throws, it checks that `Profiles` is empty and that the top folder holds only `game.exe`. The harder and more common case is a folder that already has a saved profile and a rules file. There a failed commit must remove only the new profile. It must leave the earlier profile and the existing rules file exactly as they were. Rolling back by deleting the rules file, or by writing a half-updated one, would break every existing rule, and no test would notice.

All three gaps share one cause: the leftover checks look at part of the state. I want one way to see the whole tree. I plan a small private helper beside `Rules()` that lists every file under the test folder with `SearchOption.AllDirectories`. It makes each path relative with `Path.GetRelativePath` and sorts them with `StringComparer.Ordinal`. Ordinal order matters here. The plain `.Order()` the file already uses is culture-sensitive, and once mixed-case names like `Profiles/...` and `game.exe` sit in the same list, the expected arrays would depend on the machine's culture. In the expected values I build the nested path with `Path.Combine("Profiles", "Racing.xml")`, so the separator matches the platform's, because `GetRelativePath` returns native separators.

I considered keeping the per-folder `Directory.GetFiles` calls and adding one for `Profiles` in each test. That doubles the assertions and still misses any other subfolder a future change might create. One recursive listing compared to an exact array is stricter and shorter. For the refusal test, comparing the listing after the refusals to a snapshot taken before them reads better than spelling out the names again. I take the snapshot right after the successful `All` create, before the `Eight` and `Minus` calls, so every refusal is covered.

Content needs its own check, because a file listing cannot see a rewrite. In the refusal test I keep the rules file text and the `All.xml` text from before the refusals and compare both afterwards. I also turn the bare `Assert.Single(Rules())` into `var kept = Assert.Single(Rules())` and assert that the kept rule still carries the exe path and still names `All` in `Controller1`. That is strictly stronger than the count, and the existing listing of `Profiles` stays in place. No check gets looser.

For the rollback test, I extend the method after the first-save checks. I first tighten its last line to the recursive listing, expecting only `game.exe`. Then I save "Racing" normally for `game.exe` in slot 0. The failed attempt removed the earlier Racing profile and never wrote a rule, so the name and the exe are both free. I create `other.exe`, read the rules text, and call Create for "Rally" on `other.exe` in slot 1 with the throwing commit. I expect an `IOException` again, the rules text unchanged, a single rule still pointing at `game.exe`, and a tree of exactly `Auto Profiles.xml`, `Profiles/Racing.xml`, `game.exe` and `other.exe`, in that ordinal order, because 'A' < 'P' < 'g' < 'o'.

Take the first test as an example. Today, a leftover `Profiles/Racing.xml.tmp` gives a top-level listing of `Auto Profiles.xml, game.exe`, and the test passes. With the recursive listing it gives `Auto Profiles.xml, Profiles/Racing.xml, Profiles/Racing.xml.tmp, game.exe` against an expected three entries, and the test fails. In the refusal test, a rule rewritten to point at the same exe under the name "Other" still gives a rule count of one today. With the new lines the rules text comparison fails, and so does the `Controller1` check, which would read "Other" instead of "All".

Edge cases are limited. The Profiles folder may exist yet be empty after the first failed save, and the recursive listing handles that by returning only `game.exe`. The two-parameter lambda `(_, _) => throw ...` already compiles against the store's commit parameter, so reusing it in the same form is safe. A missing profile path would make `File.ReadAllText` throw, which is an acceptable failure for a test.

I also rewrite the comments next to each tightened check, so they say what is now checked: the whole tree, the unchanged rules and profile text, and the preserved earlier save. The class summary at the top still describes the folder handling correctly, so it stays as it is.

@@ -148,6 +148,13 @@
 
     private XElement[] Rules() => XDocument.Load(Path.Combine(dir, "Auto Profiles.xml")).Root!.Elements("Program").ToArray();
 
+    /// <summary>
+    /// Lists every file under the test folder, the Profiles subfolder included, as paths relative
+    /// to the folder in ordinal order, so leftover checks see the whole tree and not one level.
+    /// </summary>
+    private string[] Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(dir, f)).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void GameProfileStoreWritesTheProfileAndItsRule()
     {
@@ -160,10 +167,11 @@
         Assert.Equal(exe, (string)rule.Attribute("path"));
         Assert.Null(rule.Attribute("applyToAllControllers"));
         // The profile name sits in the third child, (none) fills the others and false comes last.
-        // The folder then holds only the rules file and the exe, with nothing left over.
+        // The whole tree then holds only the rules file, the exe and the new profile, with no
+        // temporary or extra file left in the folder or in Profiles.
         Assert.Equal(new[] { "(none)", "(none)", "Racing", "(none)", "(none)", "(none)", "(none)", "(none)", "false" },
             rule.Elements().Select(e => e.Value));
-        Assert.Equal(new[] { "Auto Profiles.xml", "game.exe" }, Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "Auto Profiles.xml", Path.Combine("Profiles", "Racing.xml"), "game.exe" }, Files());
     }
 
     [Fact]
@@ -176,6 +184,13 @@
         var rule = Assert.Single(Rules());
         Assert.Equal("true", (string)rule.Attribute("applyToAllControllers"));
         Assert.Equal("All", rule.Element("Controller1")!.Value);
+        // Snapshot the rules file, the saved profile and the folder tree, so the refusals below
+        // can be checked against them and not only counted.
+        var rulesPath = Path.Combine(dir, "Auto Profiles.xml");
+        var rules = File.ReadAllText(rulesPath);
+        var profilePath = Path.Combine(dir, "Profiles", "All.xml");
+        var profile = File.ReadAllText(profilePath);
+        var files = Files();
         // Slots 8 and -2 are out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => NexusGameProfileStore.Create(dir, "Eight", exe, Base(), 8));
         Assert.Throws<ArgumentOutOfRangeException>(() => NexusGameProfileStore.Create(dir, "Minus", exe, Base(), -2));
@@ -185,9 +200,16 @@
         Assert.Throws<InvalidOperationException>(() => NexusGameProfileStore.Create(dir, "Other", exe, Base(), 0));
         Assert.Throws<ArgumentException>(() => NexusGameProfileStore.Create(dir, "Link", Path.Combine(dir, "Auto Profiles.xml"), Base(), 0));
         Assert.Throws<InvalidDataException>(() => NexusGameProfileStore.Create(dir, "Bad", exe, new XDocument(new XElement("Other")), 0));
-        // None of the refused calls left a rule or a profile behind.
-        Assert.Single(Rules());
+        // None of the refused calls left a rule or a profile behind, and none rewrote the rules
+        // file or the All profile or left a file anywhere in the tree. A bare rule count would
+        // also pass if a refused call had replaced the All rule with its own.
+        var kept = Assert.Single(Rules());
+        Assert.Equal(exe, (string)kept.Attribute("path"));
+        Assert.Equal("All", kept.Element("Controller1")!.Value);
         Assert.Equal(new[] { "All.xml" }, Directory.GetFiles(Path.Combine(dir, "Profiles")).Select(Path.GetFileName));
+        Assert.Equal(rules, File.ReadAllText(rulesPath));
+        Assert.Equal(profile, File.ReadAllText(profilePath));
+        Assert.Equal(files, Files());
     }
 
     [Fact]
@@ -199,6 +221,19 @@
         Assert.Throws<IOException>(() => NexusGameProfileStore.Create(dir, "Racing", exe, Base(), 0, (_, _) => throw new IOException("disk full")));
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Profiles")));
         Assert.Equal(new[] { "game.exe" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        Assert.Equal(new[] { "game.exe" }, Files());
+
+        // With a profile and a rule already saved, a failed commit for a second game removes only
+        // the new profile. The earlier profile and the rules file stay exactly as they were.
+        NexusGameProfileStore.Create(dir, "Racing", exe, Base(), 0);
+        var other = Path.Combine(dir, "other.exe");
+        File.WriteAllText(other, "");
+        var rulesPath = Path.Combine(dir, "Auto Profiles.xml");
+        var rules = File.ReadAllText(rulesPath);
+        Assert.Throws<IOException>(() => NexusGameProfileStore.Create(dir, "Rally", other, Base(), 1, (_, _) => throw new IOException("disk full")));
+        Assert.Equal(rules, File.ReadAllText(rulesPath));
+        Assert.Equal(exe, (string)Assert.Single(Rules()).Attribute("path"));
+        Assert.Equal(new[] { "Auto Profiles.xml", Path.Combine("Profiles", "Racing.xml"), "game.exe", "other.exe" }, Files());
     }
 
     [Theory]
